When UCS.ini has a mistake, the errors it produces are hard to act on. A value like "yes" for a bool, or "1O" for a number, fails with the bare framework message, which names neither the section nor the key. A section or key written twice is accepted silently: the later one wins and earlier keys vanish. Invalid lines are reported without saying where they are.

Every settings error should name the file position (line number) and, for bad values, the section, key and value. Duplicate sections or keys should be rejected so that a wrong setting is not silently used.

At the moment `Load` reads every line of the settings file in a `foreach`, trims it, skips blanks and ';' comments, and starts a new dictionary for each `[Name]` header. Every other line must be `Key=Value` inside some section. Only two things are rejected: a key line before any section, and a line with no '='. Both throw `FormatException` with the message "Invalid line in " + c_FileName + ":" + the line, and nothing says where in the file it is. `GetBool` and `GetInt` hand the looked-up string straight to `bool.Parse` and `int.Parse`. A bad value therefore surfaces as the framework's generic message, which carries the value at most and never the section or key.

Two more silent behaviours come from plain dictionary assignment. `tINIFile.m_Sections[...] = tSection` replaces an earlier section of the same name with a fresh empty dictionary, so every key written under the first header is lost. `tSection[key] = value` lets a repeated key quietly take the later value. The settings are read once through `Lazy` instances and then drive things like `GetSectionKeys("UCSOwner")` and `GetList("System", ...)`. A duplicated `[System]` header thus shows up much later as an unrelated `KeyNotFoundException`, or not at all if the second copy happens to carry the same keys with different values.

The common cause is that the loader keeps no record of where anything came from. So I track line numbers: one map from section name to the line of its header, and, per section, a map from key to the line it was defined on. The `foreach` becomes a `for` over the array from `File.ReadAllLines`, which gives the 1-based line number for free. With that in place, a duplicate header throws `FormatException` naming both the new line and the first one, and a duplicate key within a section does the same. I chose to reject duplicates rather than merge them. Merging would still hide the case where two copies disagree, and nothing suggests the file is meant to be split across repeated headers.

The "Invalid line" message gains "(line N)" between the file name and the colon. I also tighten the condition from `tIndex < 0` to `tIndex <= 0`. Since the line is already trimmed, an index of zero means the line starts with '=', and today that stores a value under the empty key. No caller can ask for that key, so it is certainly a typo, and it is better reported than kept.

For `GetBool` and `GetInt` I switch to `bool.TryParse` and `int.TryParse`. On failure they throw `FormatException` built from a small private helper that renders "UCS.ini(line N):[Section] Key", followed by "=" and the raw value. The helper is only reached after `GetString` has succeeded, so both the section and key entries exist in the line-number maps and the lookup cannot fail. `int.TryParse(string, out int)` accepts the same strings as `int.Parse(string)`. One visible difference is that an out-of-range number now raises `FormatException` instead of `OverflowException`; since both mean "this setting is unusable", I accept it. I leave `GetString`'s missing-key message exactly as it is, and `GetList` and `GetSectionKeys` keep their results. Callers that run `int.Parse` over `GetList` items still get the old generic error for a bad list element. Widening that would mean a new list accessor, which is outside this file's current surface.

Here is an example. Suppose the file has `[Central]` on line 1 and `Owner_AllowCostMove=yes` on line 3. Today `GetBool("Central", "Owner_AllowCostMove")` fails with the framework text about 'yes' not being a valid Boolean, and nothing points at the key. Afterwards it throws "Not a bool in UCS.ini(line 3):[Central] Owner_AllowCostMove=yes". A value of "true" or "False" parses as before.

A second example: `[System]` on line 5 holds `WebGateRouteCDs=...`, and a second `[System]` on line 20 holds only `PhoneCountryCodes=...`. Today loading succeeds, and the later `GetList("System", "WebGateRouteCDs")` throws "Not Found in UCS.ini:[System] WebGateRouteCDs" even though the key is plainly in the file. Afterwards `Load` itself throws "Duplicate section in UCS.ini(line 20):[System] first at line 5".

Section names keep being stored exactly as between the brackets, with no extra trimming, so existing lookups such as "UCSOwner:" + code behave identically. The stored format of the file is unchanged: every file that loads cleanly today and has no repeated sections or keys and no line starting with '=' loads to the same values.

Tests should pin down the following. Line numbers count blank and comment lines, so a bad value after two comment lines reports the physical line. A duplicate key in two different sections is still allowed. A repeated header is rejected even if the first copy was empty. `=value` is reported as an invalid line with its number. Valid bools and ints come back unchanged.

@@ -15,29 +15,54 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// The line number (from 1) of each section header and of each key, for error messages.
+        /// </summary>
+        private readonly Dictionary<string, int> m_SectionLineNumbers = new Dictionary<string, int>();
+        private readonly Dictionary<string, Dictionary<string, int>> m_KeyLineNumbers = new Dictionary<string, Dictionary<string, int>>();
+
         internal static INIFile Load()
         {
             INIFile tINIFile = new INIFile();
             Dictionary<string, string> tSection = null;
-            foreach (string tRawLine in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, c_FileName)))
+            Dictionary<string, int> tKeyLineNumbers = null;
+            string[] tRawLines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, c_FileName));
+            for (int tLineIndex = 0; tLineIndex < tRawLines.Length; tLineIndex++)
             {
-                string tLine = tRawLine.Trim();
+                int tLineNumber = tLineIndex + 1;
+                string tLine = tRawLines[tLineIndex].Trim();
                 if (tLine.Length == 0 || tLine.StartsWith(";") == true)
                 {
                     continue;
                 }
                 if (tLine.StartsWith("[") == true && tLine.EndsWith("]") == true)
                 {
+                    string tSectionName = tLine.Substring(1, tLine.Length - 2);
+                    int tFirstSectionLineNumber;
+                    if (tINIFile.m_SectionLineNumbers.TryGetValue(tSectionName, out tFirstSectionLineNumber) == true)
+                    {
+                        throw new FormatException("Duplicate section in " + c_FileName + "(line " + tLineNumber + "):[" + tSectionName + "] first at line " + tFirstSectionLineNumber);
+                    }
                     tSection = new Dictionary<string, string>();
-                    tINIFile.m_Sections[tLine.Substring(1, tLine.Length - 2)] = tSection;
+                    tKeyLineNumbers = new Dictionary<string, int>();
+                    tINIFile.m_Sections[tSectionName] = tSection;
+                    tINIFile.m_SectionLineNumbers[tSectionName] = tLineNumber;
+                    tINIFile.m_KeyLineNumbers[tSectionName] = tKeyLineNumbers;
                     continue;
                 }
                 int tIndex = tLine.IndexOf('=');
-                if (tSection == null || tIndex < 0)
+                if (tSection == null || tIndex <= 0)
                 {
-                    throw new FormatException("Invalid line in " + c_FileName + ":" + tLine);
+                    throw new FormatException("Invalid line in " + c_FileName + "(line " + tLineNumber + "):" + tLine);
                 }
-                tSection[tLine.Substring(0, tIndex).Trim()] = tLine.Substring(tIndex + 1).Trim();
+                string tKey = tLine.Substring(0, tIndex).Trim();
+                int tFirstKeyLineNumber;
+                if (tKeyLineNumbers.TryGetValue(tKey, out tFirstKeyLineNumber) == true)
+                {
+                    throw new FormatException("Duplicate key in " + c_FileName + "(line " + tLineNumber + "):" + tKey + " first at line " + tFirstKeyLineNumber);
+                }
+                tSection[tKey] = tLine.Substring(tIndex + 1).Trim();
+                tKeyLineNumbers[tKey] = tLineNumber;
             }
             return tINIFile;
         }
@@ -63,12 +88,32 @@
 
         internal bool GetBool(string inSection, string inKey)
         {
-            return bool.Parse(GetString(inSection, inKey));
+            string tValue = GetString(inSection, inKey);
+            bool tResult;
+            if (bool.TryParse(tValue, out tResult) == false)
+            {
+                throw new FormatException("Not a bool in " + GetLocation(inSection, inKey) + "=" + tValue);
+            }
+            return tResult;
         }
 
         internal int GetInt(string inSection, string inKey)
         {
-            return int.Parse(GetString(inSection, inKey));
+            string tValue = GetString(inSection, inKey);
+            int tResult;
+            if (int.TryParse(tValue, out tResult) == false)
+            {
+                throw new FormatException("Not an int in " + GetLocation(inSection, inKey) + "=" + tValue);
+            }
+            return tResult;
+        }
+
+        /// <summary>
+        /// "UCS.ini(line N):[Section] Key" for a key that exists.
+        /// </summary>
+        private string GetLocation(string inSection, string inKey)
+        {
+            return c_FileName + "(line " + m_KeyLineNumbers[inSection][inKey] + "):[" + inSection + "] " + inKey;
         }
 
         internal string[] GetList(string inSection, string inKey)
